The full-scale view controller keeps two hand-written lists of the same elements: the bindings made in the constructor, and the requests sent by RepopulateForm. Nothing ties them together, so an element bound in one place and forgotten in the other stays empty when the form is refilled, with no compile error to point at it. Make the binding of an element the only place that decides whether a refill requests it, and cut the repeated arguments in the bindings. The set of elements requested, their order and their callbacks must stay exactly as they are now.

The constructor binds twenty elements: seventeen through PopulateCommonScenarioDictionary and three through PopulateCommonObserverDictionary. RepopulateForm then names eighteen of them again, one call per element, sixteen through InitiateScenarioVariableGUIElementAction and two through InitiateGUIElementAction. The class summary says that every element that is initiated must be registered first, but that is only a sentence. The compiler cannot check it, and nothing covers the opposite mistake, where an element is bound and never requested.

That opposite mistake is the likelier one. Someone who adds another spin edit copies a five-line block in the constructor, sees that it compiles, and has no reason to scroll down to RepopulateForm. The callback is in place but no request goes out when the form is refilled, so the control probably keeps whatever it held before. The bindings also give no hint whether an absence is an oversight or a decision, because two elements are left out on purpose.

Those two are WF_FullScale_SelectedPortfolioID_GridControl and PortfolioAttributes_GridControl. The existing remark on RepopulateForm explains that they are reached through other callbacks. The first depends on the weights grid having been loaded, and the second on a selected portfolio. Requesting either of them from RepopulateForm would add traffic that does not exist today, so the new arrangement has to make the distinction plain where the binding is made.

What makes this simple is that the order already agrees. If I read the constructor from top to bottom and skip those two elements, I get exactly the sequence in RepopulateForm: the utility type and periodicity elements, the eight spin edits, the chart, the two portfolio elements, then the selected-portfolio list box and the attributes grid selection. Registration order can therefore serve as request order without moving a single binding.

So I let the act of binding record the request. RegisterScenarioElement makes the same base call as now, with the shared OnScenarioVariableExternalObjectChange handler, and appends a small delegate to m_formRequests. RegisterPortfoliosElement does the same for the two elements that observe TExternalObserverObject.Portfolios. RepopulateForm then only walks the list. The two elements that must not be requested keep their direct base calls, each with a comment that says why.

I considered a list of element IDs instead of delegates. The trouble is that the two kinds of element are started by different base methods, and the portfolio elements sit between scenario elements in the sequence. A plain list of IDs would need a flag beside each entry, and two separate lists would lose the order. A delegate per element carries the right call with it and keeps a single ordered list.

I also considered one register method with a boolean for whether to refill. Only two calls would ever pass false, and a bare false at the end of an argument list says little. The observer binding already ends in such a boolean, and I do not want to add a second of the same kind. Using the base method directly for the exceptions reads better and leaves those two bindings unchanged.

The eight spin edits get their own short form, RegisterSpinEdit, because they all share GetScenarioVariableDoubleForSpinEditCallback as well as the change handler. What varies is only the element and the parameter. That pairing is the part a reader has to check, since the names do not match each other, as the comment above them warns. With one line per pair, the odd combinations such as HorizonTotalReturn with gamma1 stand side by side instead of being spread over some fifty lines.

One detail needs care. The getter now passes through a parameter of type Action with an object and a message, while the base method probably declares its own delegate type. An Action value does not convert to another delegate type, but the method group getCallback.Invoke does, provided the signature fits, and it fits wherever the callback itself fitted. The cost is one extra delegate hop per reply. It also means that the delegate handed over is a new object whose target is the Action rather than the controller. I expect the base class only stores and invokes it, but that should still be checked there.

Take WF_FullScale_HorizonYield as an example. Under the present lines it is bound to UtilityCurveX2 in the constructor and named again as the seventh call in RepopulateForm. Under the new lines RegisterSpinEdit makes the same binding with the same callback and handler, and records a request that becomes the seventh entry in the list. RepopulateForm sends the same call with the same element ID. If the line in RepopulateForm were lost today, the element would stay bound and silently drop out; afterwards there is no such line to lose.

The contrasting example is WF_FullScale_SelectedPortfolioID_GridControl. Today it is bound to SelectedPortfolioID and is absent from RepopulateForm, which leaves it to the weights grid callback. Afterwards it is still bound by the direct call and records nothing, so a refill goes from the selected-portfolio list box, the seventeenth request, straight to the attributes grid selection, the eighteenth. That is what happens now.

On lifetime, m_formRequests is a readonly field with an initialiser, so it exists before the constructor body starts to register. The register methods are private and are called only from the constructor, so the list does not change while RepopulateForm iterates, even if a reply is handled synchronously and starts another request. Calling RepopulateForm twice sends the same eighteen requests twice, as it does at present. Each recorded delegate captures the elementID parameter of its own call, so no two of them share a variable.

For the calling side nothing moves. The optimisation form constructs the controller with a session and calls RepopulateForm without arguments, and both signatures stay as they are. The comments do need attention: the class summary and the remark on RepopulateForm describe the two-list arrangement, and the note about the last argument of the observer bindings describes arguments that move into RegisterPortfoliosElement, so I reword them to fit the new arrangement.

A test should pin down the sequence. With a controller whose two initiate methods can be recorded, RepopulateForm should produce eighteen calls in today's order, with the fifteenth and sixteenth going through InitiateGUIElementAction and the rest through the scenario variant. It should also assert that the two exceptions are bound but never requested directly. For the getters, delivering one reply to an element of each kind would confirm that the wrapped delegate still reaches the right callback with the same control and message.

@@ -32,11 +32,15 @@
 namespace EvdeNor
 {
 	/// <summary>
-	/// All registrations happen in the constructor, so every element that RepopulateForm or a
-	/// callback initiates must be registered here first.
+	/// All registrations happen in the constructor. RepopulateForm requests the elements bound
+	/// through the Register methods; elements bound directly through the base controller are
+	/// reached only from a callback.
 	/// </summary>
 	public class WFFullScaleViewController : FullScaleViewController
 	{
+		// One request per element bound through a Register method, in registration order.
+		private readonly List<Action> m_formRequests = new List<Action>();
+
 		/// <summary>
 		/// Each scenario registration pairs a GUI element ID with a scenario parameter, a getter
 		/// callback that fills the control, and the shared change handler. UtilityType is bound to
@@ -45,119 +49,59 @@
 		public WFFullScaleViewController(Session session):
 			base(session)
 		{
-			PopulateCommonScenarioDictionary(
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_UtilityPeriodicity_ComboBoxEdit,
 				TScenarioParameterID.ActiveFrequency,
-				GetActiveFrequencyForUtilityPeriodicityComboBoxCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
+				GetActiveFrequencyForUtilityPeriodicityComboBoxCallback);
+
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_UtilityType_ListBox,
 				TScenarioParameterID.UtilityType,
-				GetUtilityTypeForListBoxCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
+				GetUtilityTypeForListBoxCallback);
+
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_UtilityType_TabControl,
 				TScenarioParameterID.UtilityType,
-				GetUtilityTypeForTabControlCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
+				GetUtilityTypeForTabControlCallback);
+
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_UtilityType_TabPage,
 				TScenarioParameterID.UtilityType,
-				GetUtilityTypeForTabControlCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
+				GetUtilityTypeForTabControlCallback);
+
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_UtilityPeriodicity_ComboBoxEdit2,
 				TScenarioParameterID.UtilityPeriodicity,
-				GetUtilityPeriodicityForComboBoxCallback,
-				OnScenarioVariableExternalObjectChange);
+				GetUtilityPeriodicityForComboBoxCallback);
 
 			// The element and parameter names differ here. The pairing as written decides which
 			// scenario value each spin edit shows, and
 			// GetScenarioVariableDoubleForSpinEditCallback chooses the display mode by parameter
 			// ID, not by element.
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_HorizonTotalReturn,
-				TScenarioParameterID.gamma1,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_HorizonYield,
-				TScenarioParameterID.UtilityCurveX2,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_HorizonYieldChange,
-				TScenarioParameterID.UtilityCurveB2,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_TransactionCostBidAsk,
-				TScenarioParameterID.UtilityCurveA2,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_TransactionCostCommPerBond,
-				TScenarioParameterID.UtilityCurveX1,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_TransactionCostMinComm,
-				TScenarioParameterID.UtilityCurveB1,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_TrackingErrorTargetSpreadChange,
-				TScenarioParameterID.UtilityCurveA1,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			PopulateCommonScenarioDictionary(
-				TGUIElementID.WF_FullScale_TrackingErrorMonthsToAverage,
-				TScenarioParameterID.UtilityCurveC,
-				GetScenarioVariableDoubleForSpinEditCallback,
-				OnScenarioVariableExternalObjectChange);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_HorizonTotalReturn, TScenarioParameterID.gamma1);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_HorizonYield, TScenarioParameterID.UtilityCurveX2);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_HorizonYieldChange, TScenarioParameterID.UtilityCurveB2);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_TransactionCostBidAsk, TScenarioParameterID.UtilityCurveA2);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_TransactionCostCommPerBond, TScenarioParameterID.UtilityCurveX1);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_TransactionCostMinComm, TScenarioParameterID.UtilityCurveB1);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_TrackingErrorTargetSpreadChange, TScenarioParameterID.UtilityCurveA1);
+			RegisterSpinEdit(TGUIElementID.WF_FullScale_TrackingErrorMonthsToAverage, TScenarioParameterID.UtilityCurveC);
 
 			// This element is bound to the plot-data parameter with the chart callback, so the
 			// control it refers to is treated as an NChartControl.
-			PopulateCommonScenarioDictionary(
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_TrackingErrorHorizon,
 				TScenarioParameterID.UtilityPlotDataFunction,
-				GetUtilityPlotForChartCallback,
-				OnScenarioVariableExternalObjectChange);
-
-			// Observer registrations also give a message subject, an action and an observed
-			// object. Both portfolio elements pass true as the last argument, while the attributes
-			// grid below passes false.
-			PopulateCommonObserverDictionary(
-				TGUIElementID.WF_FullScale_PortfoliosContext_ListBox,
-				TMessageSubject.Portfolio,
-				TMessageAction.Get,
-				TExternalObserverObject.Portfolios,
-				GetPortfoliosForListBoxCallback, 
-				OnExternalObserverObjectChange, 
-				true);
-
-			PopulateCommonObserverDictionary(
-				TGUIElementID.WF_FullScale_PortfoliosContext_GridControl,
-				TMessageSubject.Portfolio,
-				TMessageAction.Get,
-				TExternalObserverObject.Portfolios,
-				GetPortfoliosForWeightsGridCallback, 
-				OnExternalObserverObjectChange, 
-				true);
+				GetUtilityPlotForChartCallback);
+
+			// Both portfolio elements observe the same portfolios object and differ only in the
+			// callback that fills them.
+			RegisterPortfoliosElement(TGUIElementID.WF_FullScale_PortfoliosContext_ListBox, GetPortfoliosForListBoxCallback);
+			RegisterPortfoliosElement(TGUIElementID.WF_FullScale_PortfoliosContext_GridControl, GetPortfoliosForWeightsGridCallback);
 
 			// The attributes grid uses its own change handler, which refetches only the attribute
-			// types currently displayed.
+			// types currently displayed. It is bound directly because its values are requested
+			// once a selected portfolio is known, not by RepopulateForm.
 			PopulateCommonObserverDictionary(
 				TGUIElementID.PortfolioAttributes_GridControl,
 				TMessageSubject.PortfolioAttribute,
@@ -169,57 +113,84 @@
 
 			// SelectedPortfolioID feeds three elements: the list box, the weights grid and the
 			// attributes grid.
-			PopulateCommonScenarioDictionary(
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_SelectedPortfolioID_ListBox,
 				TScenarioParameterID.SelectedPortfolioID,
-				GetSelectedPortfolioIDForListBoxCallback,
-				OnScenarioVariableExternalObjectChange);
-
+				GetSelectedPortfolioIDForListBoxCallback);
+
+			// Bound directly: GetPortfoliosForWeightsGridCallback requests this element after the
+			// weights are loaded, so RepopulateForm must not.
 			PopulateCommonScenarioDictionary(
 				TGUIElementID.WF_FullScale_SelectedPortfolioID_GridControl,
 				TScenarioParameterID.SelectedPortfolioID,
 				GetSelectedPortfolioIDForWeightsGridCallback,
 				OnScenarioVariableExternalObjectChange);
 
-			PopulateCommonScenarioDictionary(
+			RegisterScenarioElement(
 				TGUIElementID.WF_FullScale_SelectedPortfolioID_AttributesGridControl,
 				TScenarioParameterID.SelectedPortfolioID,
-				GetSelectedPortfolioIDForAttributesGridCallback,
-				OnScenarioVariableExternalObjectChange);
-		}
-
-		/// <summary>
-		/// Scenario-bound elements are started with InitiateScenarioVariableGUIElementAction and
-		/// observer-bound ones with InitiateGUIElementAction. The weights-grid selection and the
+				GetSelectedPortfolioIDForAttributesGridCallback);
+		}
+
+		/// <summary>
+		/// Sends the requests recorded by the Register methods, in registration order, which puts
+		/// the portfolio elements ahead of the selected portfolio. The weights-grid selection and the
 		/// attributes grid are not started here; they are reached through
 		/// GetPortfoliosForWeightsGridCallback and GetSelectedPortfolioIDForAttributesGridCallback.
 		/// </summary>
 		public void RepopulateForm()
 		{
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_UtilityPeriodicity_ComboBoxEdit);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_UtilityType_ListBox);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_UtilityType_TabControl);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_UtilityType_TabPage);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_UtilityPeriodicity_ComboBoxEdit2);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_HorizonTotalReturn);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_HorizonYield);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_HorizonYieldChange);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_TransactionCostBidAsk);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_TransactionCostCommPerBond);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_TransactionCostMinComm);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_TrackingErrorTargetSpreadChange);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_TrackingErrorMonthsToAverage);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_TrackingErrorHorizon);
-			// Observer elements: the portfolio list and the weights grid reload from the
-			// portfolios message.
-			InitiateGUIElementAction(TGUIElementID.WF_FullScale_PortfoliosContext_ListBox);
-			InitiateGUIElementAction(TGUIElementID.WF_FullScale_PortfoliosContext_GridControl);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_SelectedPortfolioID_ListBox);
-			InitiateScenarioVariableGUIElementAction(TGUIElementID.WF_FullScale_SelectedPortfolioID_AttributesGridControl);
-		}
-
-
-
+			foreach (var request in m_formRequests)
+			{
+				request();
+			}
+		}
+
+
+
+
+		#region Registration
+
+		/// <summary>
+		/// Binds an element to a scenario parameter with the shared change handler and records the
+		/// request that RepopulateForm sends for it.
+		/// </summary>
+		private void RegisterScenarioElement(
+			TGUIElementID elementID,
+			TScenarioParameterID parameterID,
+			Action<object, IScenarioVariableMessage> getCallback)
+		{
+			PopulateCommonScenarioDictionary(
+				elementID,
+				parameterID,
+				getCallback.Invoke,
+				OnScenarioVariableExternalObjectChange);
+			m_formRequests.Add(() => InitiateScenarioVariableGUIElementAction(elementID));
+		}
+
+		private void RegisterSpinEdit(TGUIElementID elementID, TScenarioParameterID parameterID)
+		{
+			RegisterScenarioElement(elementID, parameterID, GetScenarioVariableDoubleForSpinEditCallback);
+		}
+
+		/// <summary>
+		/// Binds an element to the observed portfolios and records the request that RepopulateForm
+		/// sends for it.
+		/// </summary>
+		private void RegisterPortfoliosElement(TGUIElementID elementID, Action<object, IPortfoliosMessage> getCallback)
+		{
+			PopulateCommonObserverDictionary(
+				elementID,
+				TMessageSubject.Portfolio,
+				TMessageAction.Get,
+				TExternalObserverObject.Portfolios,
+				getCallback.Invoke,
+				OnExternalObserverObjectChange,
+				true);
+			m_formRequests.Add(() => InitiateGUIElementAction(elementID));
+		}
+
+		#endregion Registration
 
 		#region UtilityType
 		private void GetUtilityTypeForListBoxCallback(object control, IScenarioVariableMessage m)
